CameraChangeMoudle takes its pose, field of view and near clip distance once, when it is constructed. While the camera is changed, a screen cannot move it to a second view and still get back to where it started: calling ChangeCamera again records the already changed camera as the state to restore.

Callers should be able to give an existing instance a new view. If the camera is currently changed, it should move there at once, and ResumeCamera should still restore the state from before ChangeCamera, near clip included. Otherwise the view waits for the next ChangeCamera. Existing calls behave as they do today.

The class works as a bracket around a temporary camera view. ChangeCamera saves what the game camera looks like, writes pos, rot, fieldOfView and possibly nearClipDis to it, and ResumeCamera puts the saved state back. The view itself comes in through the constructor, and nothing on the public surface replaces it later, so one instance stands for exactly one view.

That is a real limit for a screen that wants to show two things in a row, say an overview and then a close-up. The comment on ChangeCamera already admits what happens with the obvious attempt: a second call before ResumeCamera overwrites the saved state with the camera as already changed. A second instance has the same trouble, because its ChangeCamera also reads the live camera and so saves the first view, and the two then have to be resumed in reverse order.

The saving and the applying are interleaved in the tail of ChangeCamera. The local position and rotation are written, then the field of view is read into mOldCameraFileOfView and overwritten, then the near clip is read and overwritten if one was given. There is no way to run the writing half alone. That is the cause, and separating the two halves is most of the work.

So I want a public SetView with the same four parameters as the constructor, including the -1f default for the near clip. It stores the view and, if the camera is currently changed, writes it out. The writing moves into a private ApplyView that ChangeCamera uses too, so a view looks the same whichever way it reaches the camera.

I consider making a repeated ChangeCamera keep the first saved state instead. That would not be enough, since the view would still be fixed at construction, and it would quietly alter what a repeated call does. CallCradUI keeps its instance in a public member, and several screens call ChangeCamera and ResumeCamera on members of that name, so some of them may probably call it twice already. I leave that behaviour as it is and only point its comment at SetView.

SetView has to know whether the camera is changed. None of the saved values can tell it: mOldNearClipDis is -1f whenever the view brings no near clip, and the old field of view has no unused value. A plain bool, mIsChanged, is the honest answer. ChangeCamera sets it after the view is applied, and ResumeCamera clears it as its last step. Before the first ChangeCamera it is false, so SetView on a fresh instance only stores the values and does not reach for the camera manager.

Take a camera with a field of view of 60 and an instance built with 30, as CallCradUI builds its own. Under the present lines ChangeCamera saves 60 and sets 30. A second ChangeCamera on that instance saves 30 and sets 30 again, so ResumeCamera leaves the game at 30. With the new method, ChangeCamera saves 60 and sets 30, SetView with 10 sets 10 and leaves the saved 60 alone, and ResumeCamera brings back 60.

The near clip is the part that needs care, because it is saved only on demand. Today -1f in mOldNearClipDis means there is nothing to restore, and ResumeCamera skips the clip plane in that case. I want to keep that, since always saving and restoring it would overwrite any clip distance that other code sets while a view without one is up. So ApplyView has to cope with moving between views that bring a distance and views that do not.

If the new view has a distance and nothing is saved yet, the camera's current value is saved first and then replaced. If something is saved already, it is kept, because the camera's current value is then the previous view's. If the new view has no distance but one is saved, the saved value goes back on the camera and mOldNearClipDis returns to -1f. If neither holds, the plane is not touched.

With numbers: the camera's near clip is 0.3 and the first view is built with -1f. ChangeCamera leaves 0.3 in place and mOldNearClipDis at -1f. SetView with 0.05 saves 0.3 and sets 0.05. A further SetView with 0.1 sets 0.1 and still holds 0.3. SetView with the default then puts 0.3 back and marks nothing as saved, so ResumeCamera skips the plane, which is already right. Stopping at 0.1 instead, ResumeCamera writes 0.3.

For the existing path to come out the same, ChangeCamera resets mOldNearClipDis to -1f before it calls ApplyView. Without that reset, a value left over from an earlier round would look like a saved distance: a view with its own clip would not save the current one, and a view without one would write back a stale value. With the reset, ChangeCamera gives the same results as the present if and else, also when it is called twice. The old field of view is now read before the pose is written instead of after, which should make no difference, as the pose does not feed into it.

Controllers stay out of SetView. According to the header comment, ChangeCamera deactivates the active one and ResumeCamera brings it back, so in between there is normally nothing to fight with. If other code activates one in the meantime it can still pull the camera away, just as it can after ChangeCamera today. I say so in the method's comment and do not try to police it.

Some comments need to follow. The header speaks of a fixed pose and says ResumeCamera only reads what ChangeCamera saved; a near clip may now be saved by a later view. The note on nearClipDis says -1 leaves the plane unchanged, which is no longer the whole truth when the previous view had a distance. The constructor keeps its signature, so calls like those in LoginSystem and TianFuSystemUI compile and act as before.

A test should pin down that SetView before ChangeCamera leaves the camera alone and is used by the next ChangeCamera, that SetView after it moves pose and field of view at once, and that ResumeCamera then restores the first state. The near clip deserves its own cases for each move between a view with a distance and one without. One more should check that after ResumeCamera a SetView only stores, and another that a plain ChangeCamera and ResumeCamera pair gives today's values with and without a clip distance.

@@ -1,11 +1,13 @@
 /*
- * Moves the shared game camera to a fixed local pose, field of view and optional near clip
+ * Moves the shared game camera to a given local pose, field of view and optional near clip
  * distance, then puts it back. ChangeCamera saves the active controller's type and its tracked
  * target, or else the raw local pose, along with field of view, near clip and the scale
  * controller's enabled flag, and then deactivates the controller. ResumeCamera reactivates that
  * controller type with the saved target, or restores the pose, and then restores the rest.
- * ResumeCamera only reads what ChangeCamera saved, so it must follow a ChangeCamera on the same
- * instance.
+ * SetView replaces the view, and moves the camera to it at once while the camera is changed,
+ * without losing the state to put back.
+ * ResumeCamera relies on the state saved since ChangeCamera, so it must follow a ChangeCamera on
+ * the same instance.
  */
 using UnityEngine;
 
@@ -20,12 +22,17 @@
 		float mOldCameraFileOfView;
 		float mOldNearClipDis;
 		bool mOldCameraScaleControllerEnable;
+		/// <summary>
+		/// True from ChangeCamera until ResumeCamera, while the camera shows this instance's view.
+		/// </summary>
+		bool mIsChanged = false;
 
 		Vector3 pos;
 		Quaternion rot;
 		float fieldOfView;
 		/// <summary>
-		/// -1 means the near clip plane is left unchanged.
+		/// -1 means the view has no near clip distance of its own: the camera keeps the one it had
+		/// before ChangeCamera, or gets it back if an earlier view replaced it.
 		/// </summary>
 		float nearClipDis = -1f;
 
@@ -39,7 +46,7 @@
 
 		/// <summary>
 		/// Calling this twice before ResumeCamera overwrites the saved state with the camera as
-		/// already changed.
+		/// already changed. To show another view before ResumeCamera, call SetView instead.
 		/// </summary>
 		public void ChangeCamera()
 		{
@@ -78,23 +85,14 @@
                 mOldCameraPosition = Singleton<CameraManager>.GetSingleton().CameraGameObject.transform.localPosition;
                 mOldCameraQuaternion = Singleton<CameraManager>.GetSingleton().CameraGameObject.transform.localRotation;
             }
-			Singleton<CameraManager>.GetSingleton().CameraGameObject.transform.localPosition = pos;
-            Singleton<CameraManager>.GetSingleton().CameraGameObject.transform.localRotation = rot;
 
 			mOldCameraFileOfView = Singleton<CameraManager>.GetSingleton().Camera.fieldOfView;
-			Singleton<CameraManager>.GetSingleton().Camera.fieldOfView = fieldOfView;
+			// Forget any clip distance from an earlier round; ApplyView saves the current one only
+			// when the view brings its own.
+			mOldNearClipDis = -1f;
 
-			// The old clip distance is saved only when a new one was given; -1 in mOldNearClipDis
-			// tells ResumeCamera to skip restoring it.
-			if (-1f != nearClipDis)
-			{
-				mOldNearClipDis = Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
-				Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane = nearClipDis;
-			}
-			else
-			{
-				mOldNearClipDis = -1f;
-			}
+			ApplyView();
+			mIsChanged = true;
 			
 		}
 
@@ -143,6 +141,54 @@
 			}
 
 			Singleton<CameraManager>.GetSingleton().m_scaleCtrl.Enable = mOldCameraScaleControllerEnable;
+
+			mIsChanged = false;
+		}
+
+		/// <summary>
+		/// Replaces the view given to the constructor. Between ChangeCamera and ResumeCamera the
+		/// camera moves to the new view at once, and ResumeCamera still restores the state from
+		/// before ChangeCamera. At any other time the view is only stored for the next ChangeCamera.
+		/// No controller is touched, so one activated after ChangeCamera can still move the camera.
+		/// </summary>
+		public void SetView(Vector3 _pos, Quaternion _rot, float _fieldOfView, float _nearClipDis = -1f)
+		{
+			pos = _pos;
+			rot = _rot;
+			fieldOfView = _fieldOfView;
+			nearClipDis = _nearClipDis;
+
+			if (mIsChanged)
+			{
+				ApplyView();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current view to the camera. The only saved state it touches is
+		/// mOldNearClipDis, where -1 tells ResumeCamera to skip restoring the clip distance.
+		/// </summary>
+		void ApplyView()
+		{
+			Singleton<CameraManager>.GetSingleton().CameraGameObject.transform.localPosition = pos;
+			Singleton<CameraManager>.GetSingleton().CameraGameObject.transform.localRotation = rot;
+			Singleton<CameraManager>.GetSingleton().Camera.fieldOfView = fieldOfView;
+
+			if (-1f != nearClipDis)
+			{
+				// A distance saved for an earlier view is the one to restore, so it is kept.
+				if (-1f == mOldNearClipDis)
+				{
+					mOldNearClipDis = Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
+				}
+				Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane = nearClipDis;
+			}
+			else if (-1f != mOldNearClipDis)
+			{
+				// The earlier view had its own distance and this one has none.
+				Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane = mOldNearClipDis;
+				mOldNearClipDis = -1f;
+			}
 		}
 	}
 }
